The instant presets (lock, repair, unlock) do not stop a timed repair or unlock that is still waiting. Band-aids, the LevelView change and the band-aid sound, or the unlock particles, then appear on top of the newer state. The instant state should win. Callbacks should still fire on their usual schedule.

ExecuteRepair and ExecuteUnlock start coroutines that wait before they act. DeployBandAids waits 0.75 s, then runs ExecuteAnim on every band-aid, calls ChangeToBandAid, plays the band-aid sound, waits 0.5 s and invokes the callback. DeployUnlockParticles waits 0.3 s, calls ShowParticles and invokes the callback. Nothing tells these coroutines that the rift has been set to a different state in the meantime. Take ExecuteUnlock followed 0.1 s later by ExecuteInstaLock. The lock clears the particles with StopParticles(true), but 0.2 s later ShowParticles starts them again on a locked rift. An ExecuteInstaRepair or ExecuteInstaLock during the first 0.75 s of a repair is also overridden by the band-aid animation.

StopAllCoroutines would kill the pending work, but it would also stop DeployPreviousExplosion between its two InitExplosion calls and leave the explosion on. It would also drop the callbacks. AnimatedNode passes a release callback to ExecuteRepair, and a waiting sequence would probably never be released. Keeping Coroutine handles works for one sequence, but a repair and an unlock can overlap, and a single slot would lose track of one of them. I prefer a version counter. Every instant method increments it. Each timed coroutine reads it before its first wait and compares it after. If the value has changed, the coroutine skips its visual step but still waits and invokes the callback as before. The callback timing stays the same (about 1.25 s for repair, 0.3 s for unlock), and only stale visuals are suppressed.

Edge cases: if an instant preset arrives during the last 0.5 s of a repair, the band-aids have already been deployed and nothing is left to suppress; only the callback follows. The immediate parts of ExecuteUnlock (the explosion, ApplyData and RiftUnlock) are unaffected because they run before any wait. The timed methods do not increment the counter, so a repair that chains an unlock in its callback behaves as today.

A test should call ExecuteUnlock, then ExecuteInstaLock before 0.3 s. It should assert that m_UnlockParticles is not playing after 0.3 s and that the callback still ran. A matching test should call ExecuteRepair then ExecuteInstaUnlock and check that ChangeToBandAid is not reached.

@@ -26,8 +26,14 @@
     public GlowingRiftData m_DataRepair;
     public GlowingRiftData m_DataUnlock;
 
+    // Bumped by every instant preset, so a timed sequence that is still waiting can tell it has
+    // been superseded and leave the visuals alone.
+    private int m_StateVersion;
+
     public void ExecuteInstaLock()
     {
+        m_StateVersion++;
+
         // Passing true also clears particles already emitted, so nothing lingers from an earlier
         // state.
         StopParticles(true);
@@ -36,6 +42,8 @@
     }
     public void ExecuteInstaRepair()
     {
+        m_StateVersion++;
+
         m_GlowingRift.ApplyData(m_DataInstaRepair, EMode.regular);
 
         StopParticles(true);
@@ -47,6 +55,8 @@
     }
     public void ExecuteInstaUnlock()
     {
+        m_StateVersion++;
+
         m_GlowingRift.ApplyData(m_DataInstaUnlock, EMode.regular);
 
         ShowParticles();
@@ -64,16 +74,21 @@
     {
         // Looked up before the waits, so the same view is used after them.
         LevelView _levelView = FindObjectOfType<LevelView>();
+        int _version = m_StateVersion;
 
         yield return new WaitForSeconds(0.75f);
 
-        foreach (Band_Aid bandaid in m_BandAids)
+        // An instant preset applied during the wait owns the visuals now; only the callback is due.
+        if (_version == m_StateVersion)
         {
-            bandaid.ExecuteAnim(null);
+            foreach (Band_Aid bandaid in m_BandAids)
+            {
+                bandaid.ExecuteAnim(null);
+            }
+
+            _levelView.ChangeToBandAid();
+            FMODUnity.RuntimeManager.PlayOneShot("event:/Gameplay/SFX/Characters/Normal/ProgressMap_BandAid", default(Vector3));
         }
-
-        _levelView.ChangeToBandAid();
-        FMODUnity.RuntimeManager.PlayOneShot("event:/Gameplay/SFX/Characters/Normal/ProgressMap_BandAid", default(Vector3));
 
         yield return new WaitForSeconds(0.5f);
 
@@ -98,9 +113,15 @@
     }
     private IEnumerator DeployUnlockParticles(Action _callback)
     {
+        int _version = m_StateVersion;
+
         yield return new WaitForSeconds(0.3f);
 
-        ShowParticles();
+        // Skip the particles if an instant preset replaced the unlock during the wait.
+        if (_version == m_StateVersion)
+        {
+            ShowParticles();
+        }
 
         _callback?.Invoke();
     }
